Several tests check a timed effect the same way: step to 0.1 s before its expected end, assert it still holds, step 0.2 s, assert it is gone. This covers the Ion Brew shield (twice), Dark Roast, Long Shadow and Getaway Driver's invisibility. Each copy is four lines with hand-worked numbers like 1.9, 2.3 and 2.4 instead of the durations the cards promise. A wrong number in one copy would be easy to miss. I want these checks to state each effect's length once, in the card's own terms, while keeping exactly the same time steps and assertions.

Many of the card tests that care about how long something lasts probe the same thing: the effect is on just before its end and off just after. For state read through a property, each copy is the same four-line block. `StandIn.Seconds` goes to a hand-computed point, then `Assert.True` on the flag, then `StandIn.Seconds(0.2f)`, then `Assert.False`. The Ion Brew test does this twice for `IsElectromagnetShieldActive`, at 1.9 s after each sip. Dark Roast does it at 1.9 s, Long Shadow at 2.3 s, and Getaway Driver at 2.4 s after invisibility begins. The length under test is never written down. The reader has to add 0.1 to the first step to recover 2, 2.4 or 2.5 and then compare that with the comment.

That is the weakness. The real fact in each test, such as "Long Shadow makes it 2 × 1.2", is buried in a derived number. Each copy also repeats the 0.2 s step, which only works if the first step is exactly 0.1 less than the length. A later change of one card's duration needs two coordinated numbers changed, and nothing enforces that they stay in step.

I plan one small static helper beside `Flat`. It takes a `System.Func<bool>` that reads the state, and the expected length in seconds. It steps to 0.1 s before that length, asserts the state holds, steps 0.2 s, and asserts it is gone. I fully qualify `System.Func` rather than add a `using System;`, since the file only imports `System.Linq` and needs no other name from `System`. Each call site then passes the length as the card describes it. That is `2f` for the shield and Dark Roast, `2f * 1.2f` for Long Shadow, and `2.5f` for Getaway's 1.5 + 1 s.

The steps must come out the same as today. For Dark Roast, `Lasts(…, 2f)` calls `StandIn.Seconds(1.9f)` and then `StandIn.Seconds(0.2f)`, exactly as now. For Long Shadow, 2 × 1.2 = 2.4 gives steps of 2.3 and 0.2, matching the present 2.3 and 0.2. For Getaway, 2.5 gives 2.4 and 0.2. Total time advanced is still the length plus 0.1 s, so everything that follows in each test starts at the same moment. This matters for Long Shadow's second sip and Getaway's `ExitGolfCart`. No assertion is dropped or loosened. The same two checks run at the same two instants.

I leave some timed checks alone on purpose. Spring Loaded Joints probes `IsKnockedOut` with 0.05 s on either side, not 0.1 s. Folding it in would mean a margin parameter, which adds flexibility to serve one test. Green Tea and Getaway's post-exit guard are probed through `TryKnockOut`, an action with side effects whose result is negated from the usual sense. Wrapping it as a "state" lambda would hide that the second call really knocks the player out. Those stay as explicit lines. Dark Roast's immediate `Assert.True` right after `TryUseItem` also stays, because it checks the start of the window, which the helper does not.

Comments need care. The Ion Brew comment about the shield being down at 2.1 s and bounded between 1.9 s and 2.1 s stays true and sits next to the first call. The "newest sip's two seconds" remark moves onto the second call. Dark Roast's "holds at 1.9 s and is gone at 2.1 s" comment stays and now precedes the call. Long Shadow's "still invisible at 2.3 s, gone at 2.5 s" line above stays accurate. Getaway's "1.5 + 1 s on getting in" moves onto its call, where the 2.5 makes it plain.

The helper's doc comment should say that time advances by the length plus 0.1 s in all. A caller that schedules something afterwards needs to know where the clock ends up.

Nothing outside this test class depends on these private members. The change touches only the helper's definition and the five windows. Each test still pins the same bounds: the shield lasts between 1.9 and 2.1 s and restarts from the second sip. Dark Roast lasts two seconds, Long Shadow 2.4, and Getaway's entry invisibility 2.5.

@@ -45,6 +45,18 @@
         /// dive's y velocity cannot inflate the magnitude.
         /// </summary>
         static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+        /// <summary>
+        /// Checks that a timed effect lasts the given seconds: it still holds 0.1 s before the
+        /// end and is gone 0.1 s after it. Time advances by seconds + 0.1 s in all.
+        /// </summary>
+        static void Lasts(System.Func<bool> active, float seconds)
+        {
+            StandIn.Seconds(seconds - 0.1f);
+            Assert.True(active());
+            StandIn.Seconds(0.2f);
+            Assert.False(active());
+        }
 
         // ---- Movement speed ----
 
@@ -161,22 +173,16 @@
             var m = host.Me.Movement;
             Pick("s_ionbrew");
             m.InformDrankCoffee();
-            StandIn.Seconds(1.9f);                                   // 1 + 1 s, as its value line says
-            Assert.True(host.Me.IsElectromagnetShieldActive);
             // At 2.1 s after the sip the shield is down, which bounds its length between 1.9 s and
             // 2.1 s.
-            StandIn.Seconds(0.2f);
-            Assert.False(host.Me.IsElectromagnetShieldActive);
+            Lasts(() => host.Me.IsElectromagnetShieldActive, 2f);   // 1 + 1 s, as its value line says
             // The first sip comes at 0 s and the second at 1 s. The shield then lasts until 3 s,
             // not 2 s, so the second sip restarts the window rather than adding a further two
             // seconds.
             m.InformDrankCoffee();
             StandIn.Seconds(1f);
             m.InformDrankCoffee();                                   // a second sip while the shield is up
-            StandIn.Seconds(1.9f);
-            Assert.True(host.Me.IsElectromagnetShieldActive);
-            StandIn.Seconds(0.2f);
-            Assert.False(host.Me.IsElectromagnetShieldActive);       // the newest sip's two seconds
+            Lasts(() => host.Me.IsElectromagnetShieldActive, 2f);   // the newest sip's two seconds
             // Clearing removes Ion Brew, so the knockout checks below measure Green Tea alone.
             Buffs.Clear();
             Pick("z_greentea");
@@ -504,11 +510,8 @@
             // Drinking coffee from the inventory starts Dark Roast's invisibility at once.
             Assert.True(host.Me.Inventory.TryUseItem());
             Assert.True(host.Me.IsSmokeBombInvisibilityActive);
-            StandIn.Seconds(1.9f);
-            Assert.True(host.Me.IsSmokeBombInvisibilityActive);
-            StandIn.Seconds(0.2f);
             // Invisibility holds at 1.9 s and is gone at 2.1 s, so it lasts two seconds.
-            Assert.False(host.Me.IsSmokeBombInvisibilityActive);
+            Lasts(() => host.Me.IsSmokeBombInvisibilityActive, 2f);
         }
 
         [Fact]
@@ -519,10 +522,7 @@
             Pick("p_darkroast"); Pick("p_fade");
             me.Movement.InformDrankCoffee();
             // 2 × 1.2 = 2.4 s: still invisible at 2.3 s, gone at 2.5 s.
-            StandIn.Seconds(2.3f);
-            Assert.True(me.IsSmokeBombInvisibilityActive);           // 2 s + 20%
-            StandIn.Seconds(0.2f);
-            Assert.False(me.IsSmokeBombInvisibilityActive);
+            Lasts(() => me.IsSmokeBombInvisibilityActive, 2f * 1.2f); // 2 s + 20%
 
             me.Movement.InformDrankCoffee();
             StandIn.Seconds(1f);
@@ -646,10 +646,7 @@
             var cart = DriveOut(me);
             // Getting in starts the invisibility within a second.
             Assert.True(Host.RunUntil(() => me.IsSmokeBombInvisibilityActive, 1f));
-            StandIn.Seconds(2.4f);
-            Assert.True(me.IsSmokeBombInvisibilityActive);           // 1.5 + 1 s on getting in
-            StandIn.Seconds(0.2f);
-            Assert.False(me.IsSmokeBombInvisibilityActive);
+            Lasts(() => me.IsSmokeBombInvisibilityActive, 1.5f + 1f); // 1.5 + 1 s on getting in
             // Lowrider lowers the centre of mass to a third: 0.4 × 0.33 = 0.132.
             Assert.Equal(0.4f * 0.33f, cart.GetComponent<Rigidbody>().centerOfMass.y, 3);
 
